The battery section reports only the charge state and the charge level. It does not say whether the machine is running on mains power or how long the battery will last. Both matter on a laptop, so the report should show the power source and the estimated remaining battery time.

The battery block reads `SystemInformation.PowerStatus` for two things. The first is `BatteryChargeStatus`, where `NoSystemBattery` is printed as "Unknown". The second is `BatteryLifePercent`, printed as both the raw fraction and the scaled percentage. The same `PowerStatus` object also exposes `PowerLineStatus` and `BatteryLifeRemaining`. The report ignores both, so a reader cannot tell whether the machine is plugged in or how long it has left. Both fit right after the `BatteryPercen` line, inside the same block, and need nothing new from outside.

`PowerLineStatus` is an enum with `Online`, `Offline` and `Unknown`. Its name can be printed directly, the same way `BatteryStatus` already prints the charge-status enum by name. `BatteryLifeRemaining` is an integer count of seconds. Windows gives -1 when it has no estimate, which is normal when the machine is on AC power or has no battery. Printing the raw number would show "-1" or a figure like "5430", which nobody reads easily. I format it in a small private static helper placed next to `ScreenResolution`, which already does the same kind of formatting for the screen size. The helper returns "Unknown" for any negative value. That matches the word the battery block already uses for a missing battery. Otherwise it returns whole hours and minutes built from a `TimeSpan`. I use `(int)TotalHours` rather than `Hours`, so an estimate above 24 hours does not wrap around.

Examples: with 5430 seconds remaining, the new line reads " » BatteryRemaining: 1 h 30 min". The trailing 30 seconds are dropped, which is fine for an estimate. On a desktop without a battery, `BatteryLifeRemaining` is -1, so the line reads "Unknown", and the power line is normally "Online". Today neither line appears. The existing battery lines keep their text and order; the two new lines come after the percentage and before the blank line.

A test of the helper should pin down three cases: -1 gives "Unknown", 0 gives "0 h 0 min", and 90000 gives "25 h 0 min".

@@ -83,6 +83,10 @@
                 // value scaled, for example 85.
                 Console.WriteLine(" » BatteryLife: " + BatteryLife);
                 Console.WriteLine(" » BatteryPercen: " + BatteryPercen);
+                // PowerLineStatus is Online, Offline or Unknown; the remaining time is an estimate
+                // in seconds and is -1 when Windows has none, for example on AC power.
+                Console.WriteLine(" » PowerLine: " + SystemInformation.PowerStatus.PowerLineStatus);
+                Console.WriteLine(" » BatteryRemaining: " + BatteryRemaining(SystemInformation.PowerStatus.BatteryLifeRemaining));
                     Console.WriteLine("");
 
                     Console.WriteLine("");
@@ -140,6 +144,20 @@
           
 
             /// <summary>
+            /// Returns the remaining battery time as "hours h minutes min", for example "1 h 30 min"
+            /// for 5430 seconds, or "Unknown" when the estimate is negative.
+            /// </summary>
+            private static string BatteryRemaining(int seconds)
+            {
+                if (seconds < 0)
+                {
+                    return "Unknown";
+                }
+                TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+                return (int)remaining.TotalHours + " h " + remaining.Minutes + " min";
+            }
+
+            /// <summary>
             /// Returns the primary screen's bounds in pixels as "width x height", for example "1920
             /// x 1080".
             /// </summary>
